The looping minigame sounds take the gameplay volume setting only at the moment their source is created. If the player changes that setting while a torch, laser or welding loop exists, the loop stays at its old level until it is created again, and one begun at zero stays silent. Make every loop, whether started directly or handed over unplayed, follow the setting for as long as it exists. Starting levels must stay as they are today. If the caller has set a different volume on its source, that volume must not be overwritten.

Both StartLoop and PrepareLoop build an AudioSource once the clip is there and assign volume * ModAudioSettings.GameplayVolume to src.volume. That product is computed a single time. Nothing in either callback keeps the requested volume or looks at the setting again, so the two factors collapse into one number and the source no longer knows which part came from the player. The comment in StartLoop says as much: the gameplay volume is applied once, when the source is created.

That would be fine for a short one-shot sound, but these sources have loop set to true and run until their host or the source goes away. Surgery support starts the welding loop at 0.8. With the setting at 1 the source gets 0.8. If the player then lowers the setting to 0.25, the present lines leave the source at 0.8, although the same call made a moment later would give 0.2. The worse case is a loop created while the setting is 0: it is assigned 0 and stays inaudible however far the player raises the setting afterwards. I assume GameplayVolume can change during play, as a volume setting probably can; it is worth checking that it returns the current value and not one fixed at startup.

The fix needs something that lives as long as the source and remembers the requested level. I want a small MonoBehaviour, VolumeFollower, placed on the same game object as the source, one per loop. It holds the source, the level the caller asked for, the setting it last used and the volume it last wrote. When the setting differs from the remembered one, it writes level times setting again. In the example above the source goes from 0.8 to 0.2 in the frame the change is noticed, and the loop created at 0 rises to 0.4 once the setting reaches 0.5.

I considered keeping a static list of live sources in WeldingAudio and refreshing it on demand. That would need someone to call it whenever the setting changes, which puts a duty on code outside this class, and the list would have to be cleared of destroyed sources. A coroutine on the camera, the way clips are loaded, would tie every loop to the camera's lifetime instead of the host's. A component on the host gets the right lifetime for free: when the host is destroyed, so is the follower. It also keeps running when time is scaled to zero, which matters if the setting is changed from a pause menu.

Multiplying the current volume by the ratio of new to old setting looks tempting because it needs no stored level, but it breaks at zero: once the volume has been 0 there is nothing left to scale back up, and the ratio itself divides by zero. Storing the requested level avoids both problems.

PrepareLoop needs more care, because the caller receives the source. The prosthetics code keeps it in _weldSrc, and it probably plays and stops it and may well adjust its volume too. If the follower wrote the volume every frame it would fight any such adjustment. So it acts only when the setting has changed, and only if the source still has the volume the follower last wrote. If the caller has faded the loop to 0, a settings change leaves it at 0. I deliberately do not record the new setting in that case, so if the caller later puts the old level back, the follower recognises its own value and brings it to the current setting. Running in LateUpdate means a volume written in the same frame's Update is already in place when the comparison happens.

The comparison has one trap. Unity clamps AudioSource.volume to the range 0 to 1, so a level of 0.8 with a setting of 1.5 computes 1.2 but reads back as 1. If I remembered 1.2, the follower would think somebody else had changed the volume and would never act again. It therefore remembers what the source reports after the write, and uses Mathf.Approximately for the check.

A caller may also destroy the source but keep the host. The follower then finds its source gone and destroys itself, so nothing idles on the object. I do not tie the two with a RequireComponent attribute, since that would stop a caller from removing the source.

The source setup is the same in both methods, and the follower would have to be attached in both, so I move it into one private helper, AddLoop, which returns an unplayed source. StartLoop plays the result and PrepareLoop passes it to onReady. The signatures stay, the early return for a missing host or clip stays, and each call still adds its own source. The initial volume is the same product as before, written before the source is played or handed over. The only visible addition on the host is one extra component per loop.

A test should start a loop at 0.8 with the setting at 1, expect 0.8, lower the setting to 0.25 and expect 0.2 a frame later. It should create a loop at setting 0 and see it reach 0.4 at 0.5. For a prepared loop it should set the volume by hand, change the setting and expect the hand-set value to survive. It should also cover the clamped case and check that destroying only the source removes the follower as well.

@@ -9,12 +9,48 @@
 /// Loads and caches the SFX the skill minigames use — torch hiss, laser
 /// cut, the welding loop. Clips load async from this mod's
 /// prosthetics/minigames/welding/ on first use; until they arrive
-/// every play request plays nothing.
+/// every play request plays nothing. Loops follow the gameplay volume
+/// setting for as long as they exist.
 /// </summary>
 public static class WeldingAudio
 {
     private static readonly Dictionary<string, string>    _paths = new Dictionary<string, string>();
     private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+
+    // Keeps one looping source at its requested level times the gameplay volume.
+    // It sits on the host beside the source, so it goes away with the host.
+    private sealed class VolumeFollower : MonoBehaviour
+    {
+        private AudioSource _src;
+        private float _level, _gameplay, _applied;
+
+        public void Follow(AudioSource src, float level)
+        {
+            _src   = src;
+            _level = level;
+            Apply(ModAudioSettings.GameplayVolume);
+        }
+
+        // LateUpdate, so a volume the caller wrote in this frame's Update is already in place.
+        private void LateUpdate()
+        {
+            // The source may be destroyed on its own while the host stays.
+            if (_src == null) { Destroy(this); return; }
+            float gameplay = ModAudioSettings.GameplayVolume;
+            if (gameplay == _gameplay) return;
+            // The caller set its own volume: hands off until it restores ours.
+            if (!Mathf.Approximately(_src.volume, _applied)) return;
+            Apply(gameplay);
+        }
+
+        private void Apply(float gameplay)
+        {
+            _gameplay   = gameplay;
+            _src.volume = _level * gameplay;
+            // Read back, because Unity clamps the volume to 0..1.
+            _applied    = _src.volume;
+        }
+    }
 
     public static void Register(string dllDir)
     {
@@ -56,6 +92,17 @@
         www.Dispose();
     }
 
+    // Adds a new, unplayed looping source to the host, with its volume follower.
+    private static AudioSource AddLoop(Transform host, AudioClip clip, float volume)
+    {
+        var src  = host.gameObject.AddComponent<AudioSource>();
+        src.clip = clip;
+        src.loop = true;
+        src.playOnAwake = false;
+        host.gameObject.AddComponent<VolumeFollower>().Follow(src, volume);
+        return src;
+    }
+
     // Looping source on the host, started once the clip is loaded.
     public static void StartLoop(Transform host, string key, float volume)
     {
@@ -63,30 +110,20 @@
             // The host may have been destroyed by the time the clip arrives.
             if (host == null || clip == null) return;
             // Each call adds another AudioSource, so two calls give two loops playing together.
-            var src  = host.gameObject.AddComponent<AudioSource>();
-            src.clip = clip;
-            src.loop = true;
-            // Gameplay volume is applied once, when the source is created.
-            src.volume = volume * ModAudioSettings.GameplayVolume;
-            src.playOnAwake = false;
-            src.Play();
+            AddLoop(host, clip, volume).Play();
         });
     }
 
     // Like StartLoop, but the looping source is handed to the caller
     // unplayed once the clip loads, so the caller decides when to play it.
+    // If the caller sets another volume on it, setting changes leave that alone.
     public static void PrepareLoop(Transform host, string key, float volume,
                                    Action<AudioSource> onReady)
     {
         Get(key, clip => {
             if (host == null || clip == null) return;
-            var src  = host.gameObject.AddComponent<AudioSource>();
-            src.clip = clip;
-            src.loop = true;
-            src.volume = volume * ModAudioSettings.GameplayVolume;
-            src.playOnAwake = false;
             // onReady never runs if the host is gone or the clip never loads.
-            onReady(src);
+            onReady(AddLoop(host, clip, volume));
         });
     }
 }
